The loading screen can show leftovers of an earlier load. Asking for a wise fish while one is still up strands the first, and nothing can remove it. With no fish prefabs, the old fish and name stay. A fish without a description raises an error under the previous name, and a special type without a material raises one with the old badge showing.

Only the current load should be visible: at most one fish, gone when the loader is destroyed, with its own name or an empty one, and no badge for a type lacking a material. Valid input should behave as today.

The loader keeps the fish it spawns in a single private field, _wiseFish, and RemoveWiseFish is nothing more than a Destroy call on that field. So the loader can clean up exactly one instance, the last one. Nothing at the start of AddWiseFish deals with an instance that is already there: it checks for an empty prefab array and goes on to pick an index.

That makes two calls in a row a leak. Say the first call puts up fish A and the second fish B. Under the present lines the field ends up holding B, and a later RemoveWiseFish destroys B while A stays in the scene with no reference left to it. With the new lines the second call destroys A before it picks B, and the later removal takes B, so nothing remains.

The empty-array branch has the same flavour. The comment there says openly that the name text keeps its old value and _wiseFish is left as it was. If a loader has shown a fish and its prefab array is then emptied, the next call leaves the old fish and its name on screen as if they belonged to the new load. I want that call to end with no fish and an empty name.

The name itself is the next weak spot. It is read as fishDescriptions[fishInd] in the last statement of AddWiseFish, while fishInd is drawn from the length of fishPrefabs. The doc comment on fishDescriptions asks for enough entries, but nothing enforces it. By the time the read fails the fish is already up and the text still carries whatever was written before.

Take three prefabs and two descriptions. Picks 0 and 1 work in both versions. Pick 2 throws an IndexOutOfRangeException today, with the new fish standing under the previous name. Under the new lines pick 2 gives an empty string, so the fish stands there unnamed and the caller carries on. The exception is worse than the gap it reports, because it only surfaces on some random picks and interrupts whatever is driving the load.

I considered drawing the index only from the part both arrays cover. That also avoids the exception, but it silently keeps some prefabs from ever appearing, and with an empty description array it would show no fish at all. An empty name is the smaller loss, and it is easy to spot on screen. It also leaves the random range alone, so a correctly filled loader picks as it does now.

For the replacement I call RemoveWiseFish at the top of AddWiseFish, before the empty check, so that both paths start from a clean state. The alternative is to refuse a new fish while one is up, but then the fish and the name would belong to the earlier call, which is the very confusion I am trying to remove. Putting the duty on callers is no better, since only the loader knows whether the field is occupied.

RemoveWiseFish then has to be safe to call at any time. It returns early when _wiseFish is null, and after Destroy it sets the field to null. Unity's own null comparison also treats an already destroyed object as null, so a fish that went away with its scene is covered. Destroy still takes effect after the current update, so during a replacement both fish exist for the rest of that frame; Unity finishes the destruction before rendering, so they should not be drawn together.

I deliberately leave the name text alone in RemoveWiseFish. It would be tempting to empty it there, but a caller may read the name after the fish is gone, and FTCore follows the removal with ShowDetails(false) anyway. Only AddWiseFish writes the name, which keeps the rule simple: after each completed call the text describes that call's outcome.

There is one more way to strand a fish. It is not parented to the loader, so destroying the loader while a fish is up takes the only reference away and leaves the object behind. An OnDestroy next to Start that calls RemoveWiseFish closes that hole. If the scene is unloading and the fish has already gone, the null check makes it a no-op.

The badge has the same half-updated state. ShowSpecialType switches SpecialLevelType on first and only then indexes SpecialMaterials. With two materials and a specialInt of 2, the badge is already visible with whatever material the renderer had when the exception arrives. The new lines check both bounds first, hide the badge and return. With a specialInt of 0 or 1 the same two statements run in the same order as before. FTCore passes its kindFrame straight in, so a type added there without a matching material would probably end up here.

Hiding rather than throwing is a visible change for a caller that passes a bad index, and I accept it: a missing decoration should not stop a load. Several comments become untrue along the way, namely the opening summary, the demand for enough descriptions, the note on the empty branch and the one requiring a valid specialInt, so they are reworded with the code. Public names and signatures stay, and the existing check that the shown name is among the three descriptions still fits.

Tests should pin the leftovers directly. Two calls to AddWiseFish followed by one removal should leave no fish once the frame is over. Emptying the prefabs after a fish was shown should end with no fish and an empty name. A description array shortened to nothing should give a fish with an empty name and no exception. Destroying the loader should take its fish along. For the badge, an index equal to the material count and an index of -1 should both leave it inactive, even when a valid type was showing just before.

@@ -1,7 +1,9 @@
 /*
- * Drives the loading screen: Start fills in the localized title, AddWiseFish spawns a randomly
- * picked fish prefab and shows the description at the same index, and RemoveWiseFish destroys that
- * instance. The remaining methods toggle the tip, name and loading-text panels and the
+ * Drives the loading screen: Start fills in the localized title, AddWiseFish puts up a randomly
+ * picked fish prefab in place of any earlier one and shows the description at the same index, or
+ * an empty name if there is none. RemoveWiseFish destroys the current fish, which also happens
+ * when the loader itself is destroyed. A special type without a material gets no badge.
+ * The remaining methods toggle the tip, name and loading-text panels and the
  * special-level badge. In scenes named Intro or End, or whose name contains Disaster, the fish is
  * scaled, placed at the intro position and moved to the UI layer. In every other scene it goes to
  * a fixed far-off world position.
@@ -16,8 +18,8 @@
 {
     public GameObject[] fishPrefabs;
     /// <summary>
-    /// Read with the same index as fishPrefabs, so it needs at least as many entries as
-    /// fishPrefabs.
+    /// Read with the same index as fishPrefabs, so it should have an entry for every prefab.
+    /// A fish past the end of this array can still be picked and is shown with an empty name.
     /// </summary>
     public string[] fishDescriptions;
 
@@ -34,6 +36,8 @@
 	public Renderer SpecialLevelTypeRend;
 	public Material[] SpecialMaterials;
 
+    // The fish that is up now, or null. It is not parented to the loader and this is the only
+    // reference to it, so it has to be destroyed before the field is given another fish.
     private GameObject _wiseFish;
     private Vector3 _fishPosition = new Vector3(-4605.91f, -206.82f, -396.56f);
     private Vector3 _fishPositionIntro = new Vector3(9.9f, -.4f, 89f);
@@ -43,14 +47,27 @@
 	{
         loadingTitle.text = Locale.Text (Locale.L.LOADING);
 	}
+
+	// The fish is not a child of the loader, so it would otherwise stay behind in the scene.
+	void OnDestroy () 
+	{
+        RemoveWiseFish();
+	}
 	#endregion
     
+    /// <summary>
+    /// Replaces the fish of an earlier call, so at most one is up at a time. The name text always
+    /// belongs to the fish of the latest call.
+    /// </summary>
     public void AddWiseFish()
     {
-        // With no prefabs nothing is spawned, the name text keeps its old value and _wiseFish is
-        // left as it was.
+        RemoveWiseFish();
+
+        // With no prefabs nothing is spawned, and the name text is emptied so that it does not
+        // go on naming the fish that was just removed.
         if (fishPrefabs.Length == 0)
         {
+            fishName.text = "";
             return;
         }
 
@@ -91,16 +108,35 @@
         }
 
 
-        fishName.text = fishDescriptions[fishInd];
+        fishName.text = DescriptionFor(fishInd);
+    }
+
+    // The two arrays are filled separately, so a fish can lack a description. An empty name is
+    // better than the name of the fish before it.
+    private string DescriptionFor(int fishInd)
+    {
+        if (fishInd >= fishDescriptions.Length)
+        {
+            return "";
+        }
+
+        return fishDescriptions[fishInd];
     }
 
     /// <summary>
-    /// Unity carries out Destroy after the current update, so the fish is still present for the
-    /// rest of this frame.
+    /// Does nothing if no fish is up. Unity carries out Destroy after the current update, so the
+    /// fish is still present for the rest of this frame, but the loader lets go of it at once.
+    /// The name text is left as it is.
     /// </summary>
     public void RemoveWiseFish()
     {
+        if (_wiseFish == null)
+        {
+            return;
+        }
+
         Destroy(_wiseFish);
+        _wiseFish = null;
     }
 
     public void ShowDetails(bool shouldShow)
@@ -115,9 +151,17 @@
 
     public void ShowSpecialType(int specialInt)
     {
+		// A type without a material gets no badge. Switching it on anyway would show the material
+		// of an earlier type.
+		if (specialInt < 0 || specialInt >= SpecialMaterials.Length)
+		{
+			HideSpecialType();
+			return;
+		}
+
 		SpecialLevelType.SetActiveRecursively(true);
-		// specialInt must be a valid index into SpecialMaterials. Assigning sharedMaterial uses
-		// the asset directly instead of creating a per-renderer copy.
+		// Assigning sharedMaterial uses the asset directly instead of creating a per-renderer
+		// copy.
 		SpecialLevelTypeRend.sharedMaterial = SpecialMaterials[specialInt];
     }
 
